PaletteBox handles failure badly in two situations. Its off-screen picture keeps the size the control had when it was built, so if the control is later enlarged, a click on the extra area throws out of the mouse handler. Such a click should simply do nothing.

When the picture cannot be created or painted during construction, the caller gets only a bare drawing error, and half-made drawing objects are left behind. Construction should fail with an InvalidOperationException that states the size involved, keeps any underlying error, and leaves nothing undisposed. Normal drawing and clicks on the picture stay as they are.

The control paints its swatches once, into a bitmap made from this.Width and this.Height, and from then on treats that bitmap as the truth. CreatePalette runs from the constructor, and the comment there gives the size as 248 by 160. The control itself is free to change size afterwards, and none of the code that builds or reads the bitmap makes it follow. Two weak spots come out of this arrangement, one in the click handler and one in the building of the bitmap.

The click handler passes e.X and e.Y straight to palBitmap.GetPixel. The comment above that call already admits that GetPixel throws when the point is outside the bitmap, but nothing acts on it. A host normally assigns a control's size after its constructor returns, and form scaling can enlarge it too, so a control wider or taller than its bitmap is an ordinary state. A colour picker dialog holds one of these in a private field, and whether its layout enlarges the control is still to be checked, but the control should not depend on the answer.

Take a bitmap of 248 by 160 in a control that has been widened to 320, and a click at 300, 50. Under the present lines GetPixel receives an x beyond the last column and throws ArgumentOutOfRangeException out of the event handler, for what is only a click on empty background. With the new check, a rectangle from 0, 0 with the bitmap's width and height does not contain that point, so the handler returns. A click at 247, 159, the last pixel, is inside the rectangle and is still read, while 248, 0 is the first point to the right that is ignored.

I test against the bitmap's size and not the control's, because the control's size is exactly the number that can be wrong. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which matches the range of valid pixel coordinates, and it also turns away negative values. Catching the exception from GetPixel would work as well, but it would use an exception for an expected case and could hide a real fault in the bitmap.

Another way would be to rebuild the bitmap whenever the control changes size. I decide against it. The wrap test in the loop depends on the width, so a wider control would place more swatches in each row and the palette would rearrange itself. That is a change in appearance, not better error handling. Ignoring the uncovered area leaves the picture exactly as it is drawn today.

The second weak spot is construction. With a width of 0 and a height of 160, new Bitmap throws an ArgumentException whose text only says that a parameter is not valid. Whoever sees that during the creation of a dialog learns neither which control is at fault nor what size it had. The new check runs before any drawing object exists and throws InvalidOperationException with the text "The colour palette cannot be drawn on a control of 0 by 160 pixels; both sides must be at least 1." InvalidOperationException fits because the fault lies in the control's state and no caller has passed an argument.

Failures can also come later, from the bitmap allocation, from Graphics.FromImage or from a fill. GDI+ signals these with several unrelated exception types and rather vague texts, so I catch them all in this one place and wrap them in an InvalidOperationException that gives the bitmap's size. The caught exception becomes the inner exception, so its type, message and stack trace remain available. Catching broadly is acceptable here because nothing is swallowed: construction still fails, only with a useful explanation on top.

Cleanup belongs to the same failure path. Today brush.Dispose and g.Dispose run only when everything before them succeeds, so a fill that throws skips both, and the bitmap stays assigned to the field of a control that never finishes construction. Using blocks cover the brush and the graphics object, and the catch disposes the bitmap if it was created. I hold the bitmap in a local variable and assign palBitmap last, so the field never refers to a partly painted picture.

Nesting the entire loop inside a try and a using would push it far to the right and mix the drawing with the error handling. I move the loop into its own private method, PaintSwatches, which takes the graphics object and the width. The width has to be passed in because the wrap test reads palBitmap.Width today, and at that moment the field would still be null. The value is the same one the bitmap is created with, so the row breaks do not move: at width 248, x reaches 256 after the sixteenth swatch and wraps as before.

One thing I deliberately do not turn into an error is a palette that is larger than its bitmap. At 248 the swatch starting at x = 240 is already cut at the right edge, and a slightly smaller control would lose a little more. Throwing there would break a control that works acceptably today, so clipping remains silent.

For callers, the noticeable difference is the exception type when construction fails: an InvalidOperationException where a drawing exception came through before. Code that catches ArgumentException specifically around the creation of the control would need a look, though that is probably rare. The constructor's signature and the handler names do not change. The comments need to follow as well, since the click comment should now explain why the check exists, and the field should say when it is set and that its size can differ from the control's.

A test should build the control, enlarge it, and raise clicks at the last pixel of the bitmap, just past its right and bottom edges, and well outside it, expecting no exception from any of them. A second test could compare pixels at the start of the first and second rows to show that the wrapping is unchanged. The construction failures are harder to provoke because the size is fixed before CreatePalette runs, so resizing the control to zero and calling that method through reflection, then looking at the inner InvalidOperationException, is probably the most practical way to pin down the message.

@@ -2,7 +2,8 @@
  * Shows a grid of colour swatches. The constructor first fills a list with preset colours, then
  * paints them once into an off-screen bitmap, so LoadColors must run before CreatePalette. The
  * Paint handler only copies that bitmap to the control, and PaletteBox_MouseClick reads the pixel
- * under the cursor from it.
+ * under the cursor from it, ignoring clicks beyond its edges. If the bitmap cannot be made, the
+ * constructor fails with an InvalidOperationException that states the size involved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// gap.
         /// </summary>
         const int palSize = 15;
+        /// <summary>
+        /// The painted palette, set once every swatch is drawn. It keeps the size the control had
+        /// at that moment, so the control can later be larger or smaller than the bitmap.
+        /// </summary>
         Bitmap palBitmap;
 
 
@@ -55,32 +60,76 @@
             }
         }
 
+        /// <summary>
+        /// Paints all swatches into a new bitmap and keeps it in palBitmap.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The control has no area, or the bitmap could not be created or painted.
+        /// </exception>
         private void CreatePalette()
         {
             // Sized to the control when the constructor runs, 248 by 160 as set in
             // InitializeComponent.
-            palBitmap = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(palBitmap);
+            int width = this.Width;
+            int height = this.Height;
 
+            if(width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The colour palette cannot be drawn on a control of {0} by {1} pixels; both sides must be at least 1.",
+                    width, height));
+            }
+
+            Bitmap bitmap = null;
+            try
+            {
+                bitmap = new Bitmap(width, height);
+                using(Graphics g = Graphics.FromImage(bitmap))
+                {
+                    PaintSwatches(g, width);
+                }
+            }
+            catch(Exception ex)
+            {
+                // GDI+ reports failures with several exception types and vague texts, so add the
+                // size and keep the cause as the inner exception.
+                if(bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
+                throw new InvalidOperationException(string.Format(
+                    "The colour palette could not be drawn into a bitmap of {0} by {1} pixels.",
+                    width, height), ex);
+            }
+
+            palBitmap = bitmap;
+        }
+
+        /// <summary>
+        /// Draws the colours in rows, starting a new row when the next swatch would begin at or
+        /// beyond the given width.
+        /// </summary>
+        private void PaintSwatches(Graphics g, int width)
+        {
             int x = 0;
             int y = 0;
 
             for(int c=0;c<colors.Count;c++)
             {
-                Brush brush = new SolidBrush(Color.FromArgb(colors[c].Alpha, colors[c].Red, colors[c].Green, colors[c].Blue));
-                g.FillRectangle(brush, x, y, palSize, palSize);
-                brush.Dispose();
+                using(Brush brush = new SolidBrush(Color.FromArgb(colors[c].Alpha, colors[c].Red, colors[c].Green, colors[c].Blue)))
+                {
+                    g.FillRectangle(brush, x, y, palSize, palSize);
+                }
                 // With width 248 a row holds swatches at x = 0 to 240, sixteen in all, before
                 // wrapping; 140 colours give eight full rows and twelve in a ninth at y = 128.
                 x += 16;
 
-                if(x >= palBitmap.Width)
+                if(x >= width)
                 {
                     y += 16;
                     x = 0;
                 }
             }
-            g.Dispose();
         }
 
         private void PaletteBox_Click(object sender, EventArgs e)
@@ -90,8 +139,15 @@
 
         private void PaletteBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // GetPixel throws if the point lies outside the bitmap; gaps between swatches read as
-            // transparent, since a new bitmap starts empty.
+            // The control can be larger than the bitmap. There is no swatch beyond the bitmap's
+            // edges and GetPixel would throw there, so such a click is ignored.
+            Rectangle paletteArea = new Rectangle(0, 0, palBitmap.Width, palBitmap.Height);
+            if(!paletteArea.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            // Gaps between swatches read as transparent, since a new bitmap starts empty.
             Color colorAtXY = palBitmap.GetPixel(e.X, e.Y);
         }
 
